The challenge list screen goes wrong when a scenario pack contains locked scenarios. If a locked one sits before an unlocked one, the card shows the images, text and lock state of a different challenge than the selected row. Completed scenarios that are locked also count as completed but not in the total. A pack with nothing unlocked has no selection to show at all.

The card should always match the selected row, and the progress should cover unlocked scenarios only. An empty pack should open with a blank card and 0 / 0, ignore selection moves, and answer GetSelectedPayload with -1.

The root of the trouble is that two different numberings are treated as one. The loop in mach_init walks every scenario in the pack, but only unlocked ones get an element in challenge_menu_data_list. The payload stored on that element is the scenario's index i within the pack. update_challenge_card then takes the selected payload and uses it as a position in the list. The two agree only while no locked scenario comes before an unlocked one.

Take a pack of five scenarios where index 1 is locked. The list receives elements for scenarios 0, 2, 3 and 4, at positions 0 to 3. Selecting the second row yields payload 2, and challenge_menu_data_list[2] is the element for scenario 3. The row says one challenge and the card shows the images, title and body of another. Selecting the fourth row yields payload 4, which lies beyond the real elements: the read either hits a blank filler element or runs off the end of the list.

The lock display suffers from the same mistake. The test on GetBool reads the element at the wrong position, so the card can play LockImage_Unlocked for a challenge that is still open, or show the lock closed for one that is done. The reward name further down probably goes by the payload itself, so the card can even combine the state of one scenario with the prize of another.

One remedy is to make the payload the list position. I reject that, because the payload leaves this screen: GetSelectedPayload hands it to the handler, which very likely uses it to choose the scenario to run. Changing its meaning would move the fault from the card to the race that starts. The payload is right as it is, and the lookup is what has to adapt.

Another remedy is to give locked scenarios a blank element so that positions and indexes line up. That would leave holes in the middle of the menu and change what the player sees in the list, which nobody needs in order to get the card right. Searching the list for a matching payload would work, but a blank element carries a string payload instead of an int, so the search would have to step around it.

So I keep a second view of the same elements, a dictionary keyed by scenario index, m_entries_by_scenario. It is filled in the loop right beside the list and holds the very entry that goes into the list, so there is no separate description of a challenge to keep in step. It is cleared just before the loop, because mach_init rebuilds everything and a repeated key would make Add throw.

With that in place the example comes out right. Payload 2 finds the element of scenario 2, and payload 4 finds that of scenario 4, regardless of how many locked scenarios come earlier. For a pack with no locked scenarios the keys 0, 1, 2 and so on match the old positions, so the card reads the same elements as it does now.

The completion count has a related flaw in the same loop. The total grows only inside the unlocked branch, while the completed check runs after that branch for every scenario. With three unlocked scenarios, all completed, and a fourth that is completed but locked, the completed count is 4 against a total of 3. Moving the check into the branch gives 3 of 3. If no completed scenario is locked, the number does not change.

The remaining case is a pack where everything is locked. The card update still runs at the end of mach_init, and it asks m_vert_menu for its selected payload although the menu is not initialized for such a pack. What comes back from a menu in that state is anyone's guess, probably an exception. I want the screen to state plainly that nothing is selected.

For that, get_selected_payload returns NO_SELECTED_SCENARIO, which is -1, whenever the unlocked total is zero. No scenario index can be negative, so it never collides with a real payload. select_up and select_down return early on the same condition, since moving within a menu that has no entries makes no sense. All three rely on one small helper, has_unlocked_challenges, so the condition is written once.

The card then needs no special path of its own. The lookup for -1 misses, and the method falls back to the element from make_blank_data_element, whose labels and images are empty. The unlocked branch additionally requires that an entry was found, so -1 can never travel on into the reward display. For a pack that takes part in unlocks, the empty card therefore ends up in the locked state.

The progress display needs a value as well, because for an empty pack nothing else sets it. The else branch writes 0 / 0 using the same font pieces as the normal text and zeroes the two counts that the checkmark animation starts and ends with. For the bar I pass 0 of 1 and not 0 of 0: the bar is presumably a fraction of the total, and a zero total risks a division by zero.

Some points outside the screen's own logic still have to be checked. SpriteCrossFade receives null images for the blank card, and it should treat them as nothing to draw. The handler receives -1 for an empty pack and must not start a scenario from it. The menu's own transitions also have to cope with not being initialized. Callers construct the handler with m_race_return and m_outside_selected_scenario, and nothing about that construction is affected.

A test should use a pack with a locked scenario in the middle and confirm that each row's title and body reach the card, including the last row. A second should complete a locked scenario and expect it to be left out of the completed count. A third should lock everything and expect an empty title, 0 / 0, a payload of -1, and no effect from SelectUp or SelectDown. A fully unlocked pack belongs beside these, to pin down that its card and counts do not move.

@@ -74,10 +74,21 @@
         private List<Mach_ChallengeButton> m_visual_els = null;
 
         /// <summary>
-        /// Rebuilt from scratch on each mach_init; update_challenge_card indexes it directly by the
-        /// selected payload.
+        /// Rebuilt from scratch on each mach_init, in menu order: one entry per unlocked scenario,
+        /// then any blank padding. A position in this list is not a scenario index.
         /// </summary>
         private List<MachChallengeMenuDataElement> challenge_menu_data_list = new List<MachChallengeMenuDataElement>();
+
+        /// <summary>
+        /// The unlocked entries of the list above, keyed by scenario index, which is also their
+        /// menu payload. Locked scenarios and blank padding have no key here.
+        /// </summary>
+        private Dictionary<int, MachChallengeMenuDataElement> m_entries_by_scenario = new Dictionary<int, MachChallengeMenuDataElement>();
+
+        /// <summary>
+        /// Payload reported while the pack has no unlocked scenario, so that nothing is selected.
+        /// </summary>
+        private const int NO_SELECTED_SCENARIO = -1;
 
         private int m_challengesCompletedCount = 0;
         private int m_challengesTotalCount = 0;
@@ -102,16 +113,40 @@
         /// </summary>
         void select_up()
         {
+            if(!has_unlocked_challenges())
+            {
+                return;
+            }
             m_vert_menu.SelectUp();
             update_challenge_card(true);
         }
         void select_down()
         {
+            if(!has_unlocked_challenges())
+            {
+                return;
+            }
             m_vert_menu.SelectDown();
             update_challenge_card(true);
         }
+        /// <summary>
+        /// False when every scenario of the pack is locked; the menu is not initialized then and
+        /// must not be asked for a selection.
+        /// </summary>
+        bool has_unlocked_challenges()
+        {
+            return m_challengesTotalCount > 0;
+        }
+        /// <summary>
+        /// Scenario index of the selected entry, or NO_SELECTED_SCENARIO for a pack without
+        /// unlocked scenarios.
+        /// </summary>
         int get_selected_payload()
         {
+            if(!has_unlocked_challenges())
+            {
+                return NO_SELECTED_SCENARIO;
+            }
             return m_vert_menu.GetSelectedPayload<int>();
         }
         IEnumerator show_button_pop_out_bar(bool show)
@@ -291,10 +326,11 @@
             }
             m_challengesCompletedCount = 0;
             m_challengesTotalCount = 0;
+            m_entries_by_scenario.Clear();
             for (int i = 0; i < scenario_pack.GetNumberOfScenarios(); i++)
             {
-                // Locked scenarios get no menu entry and do not add to the total, yet the
-                // completion check further down still runs for them.
+                // Locked scenarios get no menu entry and add neither to the total nor to the
+                // completed count.
                 if(scenario_pack.IsScenarioUnlocked(i))
                 {
                     m_challengesTotalCount++;
@@ -310,19 +346,21 @@
                     // The label is the running count of unlocked scenarios, so entries are
                     // numbered 1, 2, 3 in list order, while the payload is the scenario's index i
                     // within the pack.
-                    challenge_menu_data_list.Add(make_data_element(m_challengesTotalCount.ToString(),
-                                                                   scenario_pack.GetScenario(i).m_display.friendlyName,
-                                                                   shop_from, 
-                                                                   intro_message, 
-                                                                   PersonaAssetWarehouse.GetHeadshotImageByPersonaId(scenario_pack.GetScenario(i).m_challengingDriver), 
-                                                                   scenario_event.track.logoTexture, 
-                                                                   scenario_pack.isSponsored, 
-                                                                   GSProxy.gameState.GetScenarioManager().IsScenarioCompleted(scenario_pack.id, i),
-                                                                   i));
-                }
-                if(GSProxy.gameState.GetScenarioManager().IsScenarioCompleted(scenario_pack.id, i) == true)
-                {
-                    m_challengesCompletedCount++;
+                    MachChallengeMenuDataElement entry = make_data_element(m_challengesTotalCount.ToString(),
+                                                                           scenario_pack.GetScenario(i).m_display.friendlyName,
+                                                                           shop_from,
+                                                                           intro_message,
+                                                                           PersonaAssetWarehouse.GetHeadshotImageByPersonaId(scenario_pack.GetScenario(i).m_challengingDriver),
+                                                                           scenario_event.track.logoTexture,
+                                                                           scenario_pack.isSponsored,
+                                                                           GSProxy.gameState.GetScenarioManager().IsScenarioCompleted(scenario_pack.id, i),
+                                                                           i);
+                    challenge_menu_data_list.Add(entry);
+                    m_entries_by_scenario.Add(i, entry);
+                    if(GSProxy.gameState.GetScenarioManager().IsScenarioCompleted(scenario_pack.id, i) == true)
+                    {
+                        m_challengesCompletedCount++;
+                    }
                 }
 
                 
@@ -354,6 +392,15 @@
                 string first_id = ((IMachMenuButtonDisplayable)challenge_menu_data_list[0]).GetId();
                 m_vert_menu.Initialize(challenge_menu_data_list, m_visual_els, first_id, m_anim_system);
             }
+            else
+            {
+                // Nothing is unlocked: show 0 / 0. The bar is given a total of one so that it is
+                // empty without a zero total.
+                m_challenges_total_prev_start = 0;
+                m_challenges_total_prev_end = 0;
+                m_completed_text.text = MachStyleSupplier.challengePackCompleteNumberFont + "0" + MachStyleSupplier.challengePackTotalNumberFont + " / 0";
+                m_challenge_pack_fillbar.SetFillBar(0, 1);
+            }
 
             update_challenge_card(false);
         }
@@ -371,22 +418,30 @@
         }
 
         /// <summary>
-        /// Takes the payload as a direct index into challenge_menu_data_list, then sets both images
-        /// and the title and body text from that entry.
+        /// Looks the selected entry up by its payload, i.e. the scenario index, then sets both
+        /// images and the title and body text from that entry. Without a selected scenario the card
+        /// is left blank and its reward locked.
         /// </summary>
         void update_challenge_card(bool animate)
         {
             int selected_payload = get_selected_payload();
-            m_track_logo_image.SetNewImage(challenge_menu_data_list[selected_payload].GetImage(), animate);
-            m_challenge_image.SetNewImage(challenge_menu_data_list[selected_payload].GetImage2(), animate);
-            
-            m_challenge_title_text.text = challenge_menu_data_list[selected_payload].GetLabel5();
-            m_challenge_body_text.text = challenge_menu_data_list[selected_payload].GetLabel4();
+            MachChallengeMenuDataElement entry;
+            bool has_entry = m_entries_by_scenario.TryGetValue(selected_payload, out entry);
+            if(!has_entry)
+            {
+                entry = make_blank_data_element();
+            }
+
+            m_track_logo_image.SetNewImage(entry.GetImage(), animate);
+            m_challenge_image.SetNewImage(entry.GetImage2(), animate);
+
+            m_challenge_title_text.text = entry.GetLabel5();
+            m_challenge_body_text.text = entry.GetLabel4();
 
 
             if(m_should_do_unlocks)
             {
-                if(challenge_menu_data_list[selected_payload].GetBool() == true)
+                if(has_entry && entry.GetBool() == true)
                 {
                     m_challenge_lock_animator.Play("LockImage_Unlocked");
                     m_challenge_paintscheme_name_animator.Play("UnlockChallengeFader_On");
